A ProductDocument record is identified by two values together, ProductId and DocumentNode, but IsNew looks only at the first. A record that has a ProductId and a null DocumentNode, and whose state is not New, is reported as already existing, although no stored row can be identified by half a key. IsNew should report a record as new whenever either key value is missing. Records with both values, and records whose state is New, must get the same answer as today. The comments on the key, on parent assignment and on both GetItem methods should state the rule.

IsNew decides whether a ProductDocument is treated as new or as one that already exists. Today it returns true in two cases: the EntityState is New, or ProductId has no value. DocumentNode plays no part in it. The comment above the return line admits as much, saying that a record with a ProductId but a null DocumentNode is not treated as new unless its state says so. That describes a gap, and I see nothing in the method that justifies it.

The constructor shows why it is a gap. Fields holds two names, ProductID and DocumentNode, and the comment there calls them a composite key. A row is found by both values or not at all. A missing DocumentNode is therefore just as strong a sign of an unsaved record as a missing ProductId, and treating the two halves differently contradicts the way the class declares its own key.

Take a record with ProductId 317, a null DocumentNode and a state other than New. Under the present return line the state comparison is false and the negated HasValue is false, so IsNew answers false: the record supposedly exists. With the new lines the state check falls through, HasCompleteKey finds a ProductId but no DocumentNode and returns false, and IsNew answers true. That is the one combination whose answer changes.

The mirror case shows how lopsided the current rule is. With a null ProductId, DocumentNode "/1/" and the same state, the present line already answers true, and the new lines answer true as well. With 317 and "/1/" both set, the old expression gives false and so does the new one, because the key is complete. A record in state New gets true before and after, whatever its key holds.

A half-filled key is easy to come by. When OnCreateEntityAuto receives a Product parent, it assigns item.Product and does nothing about the document in that branch. The object setter probably copies the product's key into ProductId, leaving DocumentNode null until somebody picks a document. If the state is anything but New at that point, the record looks like an existing one. The base handling may well set the state to New, but IsNew should not depend on that when the key itself already gives the answer.

The consequence depends on who asks. Saving code in the base class probably uses IsNew to choose between an insert and an update, and an update aimed at a null DocumentNode would most likely match no row. I have to check that path before relying on the details, but the wrong answer is wrong in either case, and this method is where it originates.

The smallest remedy is a third condition on the existing return line. I prefer to put the key test in a small private method, HasCompleteKey, and let IsNew keep the state check as a separate early return. The two questions differ: one is what the record says about itself, the other is whether its key can identify a row. Separated, each has room for its reason, and the comment beside Fields can point at the one method that has to follow if the key columns ever change.

I also consider deriving the test from Fields, looping over the names and reading each property from the entity. That would keep the list and the check in step automatically, but the names in Fields are column names, and ProductID is already spelled differently from the property ProductId. It would need a mapping and reflection to replace two plain comparisons. With two columns, a comment in the constructor is the cheaper safeguard.

What counts as missing needs a decision. I treat only null as missing, for both halves. That matches the present ProductId test, where zero has a value and passes. An empty DocumentNode therefore still counts as present, exactly as it does now. It may be a poor value for that column, but judging the content of a key is validation, and folding it into IsNew would alter answers that nobody asks to have altered. The new comment says this so that the choice does not look like an oversight.

There is one case to keep in mind. If some query fills a ProductDocument without the DocumentNode column, that record will now be reported as new. The same already holds for one loaded without ProductId, so this makes the two halves consistent and introduces no new kind of behaviour. Such a record cannot be addressed for an update in any case. It is still worth checking whether any partial query of that sort is followed by a save.

No signatures change. GetItem keeps both overloads, and I leave their calls to GetEntity alone, including the argument order that must follow Fields. AdvEntityManager calls GetEntity on this factory directly with a product id and a document node, and that call compiles as before. Whether GetEntity consults IsNew internally still has to be checked; for a complete key it would get the same answer anyway. The documentation on GetItem gains the rule because a caller can pass a null half there, and the parent assignment gains it because that is where a half key arises.

A test should pin down the combinations using a state other than New: both values set gives false, only ProductId gives true, only DocumentNode gives true, neither gives true. One more case should set the state to New with a complete key and expect true, so that the early return stays in place. A further case with ProductId zero and an empty DocumentNode should expect false, which fixes the decision that only null is missing. The method does not touch the connection it receives, so these cases need no database.

@@ -31,16 +31,24 @@
 
 
         /// <summary>
-        /// Determine where entity is new
+        /// Determine whether entity is new
+        /// <br />A record is new when its state says so, or when either value of its composite
+        /// key is missing.
         /// </summary>
         /// <param name="conn">Open database connection object</param>
-        /// <param name="item"></param>
-        /// <returns></returns>
+        /// <param name="item">Record to examine</param>
+        /// <returns>
+        /// True if the state is New, or if ProductId or DocumentNode is null; otherwise false.
+        /// </returns>
         public override bool IsNew(DbConnector conn, ProductDocument item)
         {
-            // Only ProductId is checked. A record with a ProductId but a null DocumentNode is not
-            // treated as new unless its state says so.
-            return item.EntityState == EntityState.New || !item.ProductId.HasValue;
+            // The state is decisive when it says new, even if both key values are filled in.
+            if (item.EntityState == EntityState.New)
+                return true;
+
+            // Half a key cannot identify a stored row, so a record that lacks either value
+            // cannot be an existing one.
+            return !HasCompleteKey(item);
         }
 
         #region Public fields
@@ -82,6 +90,8 @@
             TableName = "ProductDocument";
             // Composite key. The order ProductID then DocumentNode must match the argument order
             // passed to GetEntity in GetItem.
+            // HasCompleteKey must test every column named here, because IsNew treats a record as
+            // existing only when all of them are filled.
             Fields = new string[] { "ProductID", "DocumentNode" };
             Query = null;
             Database = null;
@@ -125,6 +135,21 @@
         {
             get { return "ProductDocumentFactory"; }
             set { }
+        }
+
+        /// <summary>
+        /// Determine whether both values of the composite key are present
+        /// </summary>
+        /// <param name="item">Record whose key is examined</param>
+        /// <returns>True if neither ProductId nor DocumentNode is null</returns>
+        private static bool HasCompleteKey(ProductDocument item)
+        {
+            // One test per column in Fields. Only null counts as missing. Zero and an empty
+            // string are values that somebody set, and judging them is left to validation.
+            bool hasProductId = item.ProductId.HasValue;
+            bool hasDocumentNode = item.DocumentNode != null;
+
+            return hasProductId && hasDocumentNode;
         }
 
         internal static ProductDocumentFactory CreateFactory(EntityManager manager)
@@ -151,6 +176,8 @@
 
         /// <summary>
         /// Create and assign parent instance
+        /// <br />A parent supplies only its own half of the composite key. IsNew reports the
+        /// record as new at least until the other half is set too.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="parent"></param>
@@ -172,6 +199,8 @@
             }
             else if (parent is Product)
             {
+                // DocumentNode is not touched here. While it is null the record counts as new,
+                // whatever its state says.
                 item.Product = (Product)parent;
             }
         }
@@ -179,9 +208,13 @@
         /// <summary>
         /// Return <c>ProductDocument</c> instance with specified primary keys.
         /// </summary>
-        /// <param name="productId"></param>
-        /// <param name="documentNode"></param>
+        /// <param name="productId">First half of the composite key</param>
+        /// <param name="documentNode">Second half of the composite key</param>
         /// <returns> If item not found, function will create a new instance with invalid ResultInfo of ProductDocument. </returns>
+        /// <remarks>
+        /// Both values are needed to identify a row. An item in which either of them is null is
+        /// reported as new by IsNew.
+        /// </remarks>
         public ProductDocument GetItem(Nullable<int> productId, string documentNode)
         {
             // 0 stands in the connection position. Key values follow in Fields order: productId,
@@ -193,9 +226,13 @@
         /// Return <c>ProductDocument</c> instance with specified primary keys.
         /// </summary>
         /// <param name="conn">Database Connector object</param>
-        /// <param name="productId"></param>
-        /// <param name="documentNode"></param>
+        /// <param name="productId">First half of the composite key</param>
+        /// <param name="documentNode">Second half of the composite key</param>
         /// <returns> If item not found, function will create a new instance with invalid ResultInfo of ProductDocument. </returns>
+        /// <remarks>
+        /// Both values are needed to identify a row. An item in which either of them is null is
+        /// reported as new by IsNew.
+        /// </remarks>
         public ProductDocument GetItem(DbConnector conn, Nullable<int> productId, string documentNode)
         {
             return (ProductDocument)GetEntity(conn, productId, documentNode);
